When subscribing to or unsubscribing from ValueReceived throws, the element's handler chain has already changed although the dispatcher never took the change. A failed call should leave the handlers exactly as they were, so the managed chain and native registration cannot drift apart.

Both accessors of ValueReceived write the new delegate chain into Value first and only then call the dispatcher. If anything in that second step throws, whether Get_Own_Handle, AddReff or RemoveReff, the exception reaches the caller but Value keeps the result of an operation that did not complete. One such case is certain from the code: after disposal Dispatch is null, so add throws, yet the rejected handler is already stored and the dead element goes on referencing the subscriber.

Take an empty chain and a handler H whose first subscription throws. Today Value becomes H despite the exception. If a second attempt goes through, the dispatcher is handed H twice, and H probably runs twice per sample. With the chain held in a local until the call returns, Value stays null after the failure and the second attempt passes a single H. For remove, starting from H, a throwing RemoveReff today leaves Value null while the native side probably still calls H; afterwards Value still holds H, and the same removal can be tried again.

I prefer assigning last over catching the exception and restoring the old chain. The dispatcher already receives the chain as an argument, so it does not need Value updated beforehand, and the original exception passes through untouched. One assumption to check is that registration does not raise the event synchronously, because a handler that changed the subscriptions at that moment would have its change overwritten by the later assignment.

Successful calls pass the same arguments and end with the same Value. ComplexFloatSplitStructureElement and ComplexRealSplitStructureElement derive from this class, so they pick up the behaviour too. One visible consequence is that unsubscribing from a disposed element still throws but no longer drops the handler from Value. A test should pin that a throwing add or remove leaves the chain unchanged, and that removing the final handler normally still ends with null.

@@ -87,18 +87,24 @@
             {
                 // Combining with a null Value yields value itself, and a null value leaves the
                 // chain as it was.
-                __m_VCL_OnValueReceived.Value = (Ixvotix.BasicLab.ComplexValueNotify) System.Delegate.Combine( __m_VCL_OnValueReceived.Value, value );
+                Ixvotix.BasicLab.ComplexValueNotify aNewChain = (Ixvotix.BasicLab.ComplexValueNotify) System.Delegate.Combine( __m_VCL_OnValueReceived.Value, value );
                 // The dispatcher receives the full combined chain, not only the new handler; after
                 // disposal Dispatch is null, so subscribing then throws.
-                __m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+                __m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), aNewChain );
+                // Value takes the new chain only after the dispatcher has accepted it, so a
+                // subscription that throws leaves the handlers as they were.
+                __m_VCL_OnValueReceived.Value = aNewChain;
             }
 
             remove
             {
                 // Delegate.Remove drops the last occurrence of value. Removing the final handler
-                // leaves Value null, and removing one that was never added changes nothing.
-                __m_VCL_OnValueReceived.Value = (Ixvotix.BasicLab.ComplexValueNotify) System.Delegate.Remove( __m_VCL_OnValueReceived.Value, value );
-                __m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+                // leaves aNewChain null, and removing one that was never added changes nothing.
+                Ixvotix.BasicLab.ComplexValueNotify aNewChain = (Ixvotix.BasicLab.ComplexValueNotify) System.Delegate.Remove( __m_VCL_OnValueReceived.Value, value );
+                __m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), aNewChain );
+                // As in add, Value changes last: if the dispatcher throws, the handler stays in
+                // the chain and can be removed again.
+                __m_VCL_OnValueReceived.Value = aNewChain;
             }
         }
 
